Adding an element to an array parameter gives it an ArrayIndex based on every parameter row of the plugin, so the elements of one array affect the numbering of another. A second array's first element can start at 4 instead of 1. Each array should be numbered independently, continuing from its own highest element, so that the index reflects the element's place in its array.

ArrayItemAdd_Run derives the new ArrayIndex by looping over the whole DataView of the mdPluginParam source and keeping the largest ArrayIndex in num1. The loop never looks at which array a row belongs to. Yet a few lines further down the new row gets the array row's pluginparam_ID as its parent_ID, so ownership is already recorded in the data. The index is simply computed over too wide a set of rows. With a single array in the view this does no harm, but with two arrays the numbering of one leaks into the other.

Suppose array A has pluginparam_ID 10 and elements with ArrayIndex 1, 2 and 3, while array B has pluginparam_ID 20 and no elements. Adding to B today finds 3 as the maximum and stores 4. If only rows whose parent_ID is 20 count, nothing matches and B's first element gets 1. If B already holds 1 and 2, today's result is again 4, whereas the new one is 3. For a lone array with indices 0, 2 and 5, both versions give 6.

I compare parent_ID with the array row's pluginparam_ID inside the existing loop. I read that id once into a local and use it for both the comparison and the new row's parent_ID, so the scan and the stored link cannot drift apart. Counting the array's elements and adding one would be shorter, but it would reuse an index after a deletion: with 1 and 3 left, a count yields 3 again. Keeping the maximum avoids that collision. Setting a filter on the DataView is another option, but the view comes from the entity's TBindSource and is probably bound to the grid, so filtering it could disturb what the user sees.

Top-level parameters probably have an empty or zero parent_ID. I pass the value through TConvert.ToInt, as the loop already does for ArrayIndex, and I expect an empty value to become 0. Such rows are then skipped as long as the array row's own id is not 0, which should hold for ids issued by IDServer. Rows nested below an element point to that element rather than to the array, so they stop counting too, which is right for numbering the array's direct elements. Two things still have to be checked: that every other path creating elements also sets parent_ID to the array row's id, and that nothing relies on ArrayIndex being unique across a whole plugin. Indices already stored are not renumbered, so existing gaps remain.

A test should put two arrays in the same view and pin down that an empty array starts at 1 whatever the other one contains, and that a filled array continues from its own maximum. It should also cover a gap within one array, and check that the new row's parent_ID is the id of the selected array row. The comment on the scan describes the plugin-wide maximum, so it has to change along with the loop, and the method summary should state the per-array rule.

@@ -525,7 +525,8 @@
         /// <summary>
         /// Adds a new element under an array parameter. The current detail record must have IsArray
         /// set and treelevel 0, or an MDAException is thrown. The new row copies the array row's
-        /// fields and then gets its own ArrayIndex, id, parent and TreeLevel.
+        /// fields and then gets its own id, parent and TreeLevel. Its ArrayIndex is one above the
+        /// largest index among this array's own elements; other arrays do not affect it.
         /// </summary>
         private bool ArrayItemAdd_Run(object sender, FunctionContext e)
         {
@@ -540,22 +541,26 @@
             {
                 DataRow newRow = recEventContext.Row.Table.NewRow();
                 TTableHelper.AssignSameFields(newRow, recEventContext.Row, false);
-                // Scans every row in the mdPluginParam view, not only this array's children, for
-                // the largest ArrayIndex. Indices 0, 2 and 5 give a new index of 6. An empty view,
-                // or one where no index is above 0, gives 1.
+                int arrayParamID = ((BaseRecContext) recEventContext)["pluginparam_ID"].AsInt;
+                // Scans the mdPluginParam view for the largest ArrayIndex among this array's own
+                // elements, which are the rows whose parent_ID is the array row's pluginparam_ID.
+                // Indices 0, 2 and 5 give a new index of 6. An array without elements, or one
+                // where no index is above 0, gives 1.
                 foreach (DataRowView dataRowView in ((recEventContext.Row.Table as MDTable).Entity.GetSource("mdPluginParam") as TBindSource).DataView)
                 {
-                    if (num1 < TConvert.ToInt(dataRowView["ArrayIndex"]))
-                        num1 = TConvert.ToInt(dataRowView["ArrayIndex"]);
+                    if (TConvert.ToInt(dataRowView["parent_ID"]) != arrayParamID)
+                        continue;
+                    int arrayIndex = TConvert.ToInt(dataRowView["ArrayIndex"]);
+                    if (num1 < arrayIndex)
+                        num1 = arrayIndex;
                 }
-                int num2 = num1;
-                newRow["ArrayIndex"] = (object) (num2 + 1);
+                newRow["ArrayIndex"] = (object) (num1 + 1);
                 // The new key comes from IDServer for the entity's DB_ID. This is needed because
                 // the copied fields include the source row's PluginParam_id.
                 newRow["PluginParam_id"] = (object) IDServer.GetNextID(this.Owner.Define.DB_ID);
                 // The new element points to the array row through its pluginparam_ID and sits one
                 // level below it.
-                newRow["parent_ID"] = (object) ((BaseRecContext) recEventContext)["pluginparam_ID"].AsInt;
+                newRow["parent_ID"] = (object) arrayParamID;
                 newRow["TreeLevel"] = (object) 1;
                 recEventContext.Row.Table.Rows.Add(newRow);
             }
